When the bomb gets its first holder, or its previous holder was never found among the players, the model still announces a holder change while its previous-holder details are blank. Views need a reliable, bindable way to tell whether there really was a previous holder, so they don't present an empty player.

On a holder change, UpdateData moves the shown name, sex, icon and chair into the Last* properties, fills the shown ones from current, and invokes PlayerChangedEvent. Nothing records whether the values being moved described anyone. If the preceding lookup found nobody, or there was no preceding holder, the Last* strings become null and the event fires just as it does for a genuine hand-over. TimerBombOperateView subscribes to that event and exchanges PlayerName with LastPlayerName, so an empty previous holder can end up in the place of the shown one.

The listener could test LastPlayerName for null, but the same view writes to both names, so the answer would depend on when it looks. LastPlayerSex is no better, because Unknown is the fallback for a missing entry and could probably also be a real player's value. The model knows the fact directly: current is null or it is not. I remember that result in a private hasCurrentPlayer field and, at the next change, carry it into a bindable HasLastPlayer. The view's exchange of display fields cannot disturb it.

Take a model whose holder is not known yet, followed by a push naming Ann. Today LastPlayerName is null, PlayerName is "Ann", and the event carries no hint that the first is empty. With the new property HasLastPlayer is false at that moment. When the bomb then goes to Ben, LastPlayerName is "Ann" and HasLastPlayer is true. If the next holder has no matching entry, PlayerName turns null while HasLastPlayer stays true, since Ben was real; the change after that makes it false.

Order matters: HasLastPlayer has to take the old flag before the flag is overwritten, and both must be settled before PlayerChangedEvent runs. The event still fires in every case it does today, because existing subscribers may rely on it, so a view has to consult the property to benefit. A test should read HasLastPlayer inside a PlayerChangedEvent handler for the first holder, an ordinary hand-over and the change following a failed lookup, and check that PropertyChanged is raised for it only when its value flips.

@@ -37,6 +37,11 @@
         private SexType lastPlayerSex;
         private string lastPlayerIcon;
         private string lastChairText;
+        /// <summary>
+        /// Whether the latest holder was found in the message's BombPlayer list.
+        /// </summary>
+        private bool hasCurrentPlayer;
+        private bool hasLastPlayer;
 
         /// <summary>
         /// 持炸弹的玩家换人
@@ -64,6 +69,12 @@
         public string LastPlayerIcon { get => lastPlayerIcon; set { if (lastPlayerIcon == value) return; lastPlayerIcon = value; OnPropertyChanged(nameof(LastPlayerIcon)); } }
         public string LastChairText { get => lastChairText; set { if (lastChairText == value) return; lastChairText = value; OnPropertyChanged(nameof(LastChairText)); } }
 
+        /// <summary>
+        /// 是否有上一位持炸弹的玩家. False when the bomb had no holder before the latest change, or
+        /// when that holder was not in the player list; the Last* fields were then filled with blanks.
+        /// </summary>
+        public bool HasLastPlayer { get => hasLastPlayer; private set { if (hasLastPlayer == value) return; hasLastPlayer = value; OnPropertyChanged(nameof(HasLastPlayer)); } }
+
         public void UpdateData(RoomTimerBombGame roomTimerBombGame)
         {
             GameId = roomTimerBombGame.GameId;
@@ -86,10 +97,13 @@
                 LastPlayerSex = Sex;
                 LastPlayerIcon = PlayerIcon;
                 LastChairText = ChairText;
+                // Taken from the stored flag, not from the holder fields, which a view may swap.
+                HasLastPlayer = hasCurrentPlayer;
                 PlayerName = current?.Player.Name;
                 Sex = current?.Player.Sex ?? SexType.Unknown;
                 PlayerIcon = current?.Player.Icon;
                 ChairText = current?.Chair.ToString();
+                hasCurrentPlayer = current != null;
                 PlayerChangedEvent?.Invoke();
             }
         }
